The release test builds the same possession setup twice by hand: stand by the guard, change one thing, run a frame, press Possess, run another frame. The two cases should differ only in what they change, so the shared setup cannot drift between them.

ReleaseWorksWhenTheTriggerLeftOrTheTargetHasNoBaseHuman covers two cases. In the first, the player's BoxCollider is shrunk to (2, 2, 2). In the second, the guard's Body is destroyed. Each case then runs the same five steps in the same order: ByTheGuard(), the change, Host.Frame(), Press("Possess"), Host.Frame(). Only the change differs. Because the sequence is copied, a later tweak to one copy, such as dropping the frame after the change, would quietly make the two cases test different things. The reader also has to compare the two blocks line by line to see that they match.

I want a static helper next to ByTheGuard. It takes the change as a System.Action<Scenes.GameScene>, runs it between ByTheGuard and the first frame, then presses Possess and runs one more frame, and returns the game. I spell out System.Action in full rather than adding using System. The file calls Object.Destroy and Object.FindAnyObjectByType and relies on Object meaning UnityEngine.Object, and a System import would make that name ambiguous. I considered folding the change into ByTheGuard itself. That would move it before the player is placed and before the first frame, which changes what the test exercises, so ByTheGuard stays as it is. PossessionIsRefusedWithoutParentableId does not fit the helper. It presses Possess twice with no frame between them, so it keeps its own lines.

The order has to stay exactly the same. Take the box case. Today the size is set after ByTheGuard's frame, one frame runs, Possess is pressed and one frame runs, and only then does the release press come with no frame before it. With the helper the same calls happen in the same order, so the unparenting and the Death bool are checked at the same moment. In the body case the player-parent assertion still comes straight after the helper returns, before the release press. The lambda for the box case is an assignment expression, which is valid as an Action body. No check is dropped, and the comments before each case still describe what follows.

@@ -18,6 +18,18 @@
         // One frame runs with the player at (0, 0, 1), beside the guard, before any action is
         // pressed.
         game.Player.transform.position = new Vector3(0, 0, 1);
+        Host.Frame();
+        return game;
+    }
+
+    /// <summary>The game by the guard after <paramref name="alter"/> changes it and a frame runs,
+    /// with Possess pressed and one more frame run.</summary>
+    private static Scenes.GameScene PossessedAfter(System.Action<Scenes.GameScene> alter)
+    {
+        Scenes.GameScene game = ByTheGuard();
+        alter(game);
+        Host.Frame();
+        Press("Possess");
         Host.Frame();
         return game;
     }
@@ -57,24 +69,16 @@
     public void ReleaseWorksWhenTheTriggerLeftOrTheTargetHasNoBaseHuman()
     {
         // A short player box stops touching the guard once it rides its head.
-        Scenes.GameScene game = ByTheGuard();
-        game.Player.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-        Host.Frame();
-        Press("Possess");
-        Host.Frame();
+        Scenes.GameScene game = PossessedAfter(g => g.Player.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2));
         // The release press needs no frame before it and still unparents and kills the guard,
         // although the overlap has ended.
         Press("Possess");
         Assert.Null(game.Guard.Brain.transform.parent);
         Assert.True(game.Guard.Animator.GetBool("Death"));
 
-        game = ByTheGuard();
         // With the guard's body destroyed, possession still parents it, and the release, pressed
         // without a frame between, unparents it.
-        Object.Destroy(game.Guard.Body);
-        Host.Frame();
-        Press("Possess");
-        Host.Frame();
+        game = PossessedAfter(g => Object.Destroy(g.Guard.Body));
         Assert.Equal(game.Player.transform, game.Guard.Brain.transform.parent);
         Press("Possess");
         Assert.Null(game.Guard.Brain.transform.parent);
